The glyph editor can only flip one dot at a time. Moving a character one dot to the left, mirroring it, turning it upside down, rotating it, inverting it or wiping it means redrawing every dot by hand with the mouse. That is slow and easy to get wrong for 16-dot and larger glyphs.

The editor should offer whole-glyph operations: shift by a number of dots in either direction, mirror left-right and top-bottom, rotate a quarter turn clockwise, invert, and blank. Each should repaint the enlarged view at once and be saved the same way single-dot edits are saved today.

Today a glyph lives in hz_class as a byte array. Each row has dotm/8 bytes, and the high bit of each byte is the leftmost dot. The only code that changes a single dot is fontdotedit.setdot. It computes the byte index as y * (hz.dotm/8) + x / 8 and the mask as 1 << (7 - x % 8), clears the bit, and sets it again only when v is 1. hz_class itself has no way to read or write one dot by coordinate. It only loads, serialises and draws the whole array. Any whole-glyph operation would therefore have to repeat that index and mask arithmetic somewhere else.

The gap is therefore in two places. The glyph model needs per-dot access. On top of that it needs a small set of transforms. The editor then needs entry points that apply a transform and repaint, the same way setdot repaints after a single dot.

In hz_class I add GetDot(x, y), which returns 0 or 1 and treats positions outside 0..dotm-1 as 0. I also add PutDot(x, y, v), which ignores positions outside that range and uses only the lowest bit of v, just as setdot already does. Returning 0 outside the grid matters for shifting, because dots pulled in from beyond an edge should come out blank.

The transforms are all remappings. Each new dot at (x, y) takes the value of some old dot. So I write one private Remap that takes a Func<int, int, int>, builds a fresh byte array, and swaps it into dots only at the end. Because the swap happens last, every GetDot call inside the lambda still reads the old glyph. That avoids the classic bug of an in-place shift overwriting dots it has not read yet.

Shift(dx, dy) becomes a remap that picks GetDot(x - dx, y - dy). FlipHorizontal picks from column dotm-1-x, and FlipVertical picks from row dotm-1-y. RotateClockwise picks GetDot(y, dotm-1-x), so the old top-left dot (0, 0) ends up at (dotm-1, 0), the top-right corner. Invert and ClearDots do not need Remap. Inverting is a plain byte-wise complement. Clearing is a new zeroed array of dotm*dotm/8 bytes, which is the same length that LoadDefaultDot and LoadHzDot allocate.

I considered the route the existing code hints at, which is driving everything through fontdotedit.setdot in loops. That is worse in three ways. setdot paints one cell per call, so a 32-dot glyph would cost a thousand separate fills. It also mixes drawing with the model, so transforms could not be used or tested without a Graphics. And it still needs a copy of the old glyph to shift correctly. Putting the transforms in hz_class keeps them pure and leaves fontdotedit only the job of repainting.

For fontdotedit I add ShiftHz, FlipHzHorizontal, FlipHzVertical, RotateHzClockwise, InvertHz and ClearHz. Each calls the matching hz_class method and then ReDrawHzEditDot. Like ReDrawHzEditDot and setdot, they need a selected glyph. The form already checks de.hz for null before forwarding mouse edits, and it would do the same before calling these.

They change only the in-memory dots, exactly as setdot does. The form then persists the glyph through hzl.SaveFont, which writes selhz.GetDotString() back into the JSON and deletes the cached font .bin. The form passes hzl.selhz to de.SelectHZ, so the editor works on the same hz_class object the preview grid draws. A later hzl.ReDraw should therefore show the transformed glyph without any extra plumbing; that is probably how the form already refreshes after single-dot edits.

I also switch setdot to call hz.PutDot instead of keeping its own copy of the mask arithmetic. It keeps its own bounds check, because it must not paint a cell outside the grid, and it keeps masking v with 1 and painting yellow or black. The resulting bytes are identical. The only difference is that the bit is fully updated before the cell is painted rather than half before and half after, and nobody can observe that. The setdot comment about byte index 3 and mask 0x20 for x 10, y 1 on a 16-dot glyph still describes what PutDot computes.

Now a concrete example on a 16-dot glyph whose row 0 is 0x80,0x01, meaning columns 0 and 15 are lit. Today moving it right by one takes three mouse clicks: clear column 0, set column 1, clear column 15, and accept that the dot would fall off. With Shift(1, 0), column 1 takes old column 0, which is lit, and column 15 takes old column 14, which is unlit. Column 0 takes GetDot(-1, 0), which is 0. The row becomes 0x40,0x00: the dot at column 15 would move to column 16 and is dropped.

A second example is a row of 0xC0,0x00, with columns 0 and 1 lit. FlipHorizontal gives columns 15 and 14, so the row becomes 0x00,0x03. Invert turns a byte of 0x0F into 0xF0. Negative shifts work symmetrically. Shift(0, -1) moves every row up one, the top row is lost, and the bottom row reads from row dotm, which is outside the grid and so comes out blank.

On edge cases, dots can in principle be shorter than dotm*dotm/8. The one case is LoadDefaultDot reading hzk16.mask, which always reads 32 bytes for a 16-dot glyph. That is exactly 16*16/8, so Remap's output length, taken from dots.Length, matches. Shifting by dotm or more in any direction yields a blank glyph, which is the natural result. Rotating four times, flipping twice, or inverting twice should give back the original bytes.

The file's opening summary describes the editor as flipping single dots, and the hz_class and fontdotedit summaries mention no whole-glyph operations. I extend each to mention the whole-glyph operations so they stay accurate.

A test should pin these bytes. Load a known glyph the way FontTests already does with LoadHzDot, apply Shift(1, 0) and check the 0x80,0x01 → 0x40,0x00 row. Check that FlipHorizontal maps 0xC0,0x00 to 0x00,0x03. Check that four RotateClockwise calls and two Invert calls each return the original array. Check that ClearDots leaves an all-zero array of the right length. Also check that GetDot after PutDot round-trips, including that out-of-range PutDot changes nothing.

@@ -3,8 +3,9 @@
  * HTTP downloads and DataTable filters. hz_class holds one glyph as a bit array keyed by a
  * four-hex-digit GB2312 code. hzlist_class loads all glyphs of one font from customerfont.json
  * into a preview grid, tracks the selected cell and writes edits back to that JSON. fontdotedit
- * shows a glyph enlarged and flips single dots in that glyph's byte array, which
- * hzlist_class.SaveFont can then store. inisetup must be used as openfile, then work, then close,
+ * shows a glyph enlarged and flips single dots in that glyph's byte array, or shifts, mirrors,
+ * rotates, inverts or blanks the whole glyph, which hzlist_class.SaveFont can then store.
+ * inisetup must be used as openfile, then work, then close,
  * since all its writes go through one BinaryWriter.
  */
 using System;
@@ -23,7 +24,8 @@
     /// <summary>
     /// One glyph: hznm is four hex digits giving the two GB2312 bytes, dotm is the square size in
     /// dots, and dots holds dotm*dotm/8 bytes, dotm/8 per row, with the high bit of each byte as
-    /// the leftmost dot.
+    /// the leftmost dot. GetDot and PutDot address one dot by column and row, and the whole-glyph
+    /// transforms rebuild dots from the old glyph.
     /// </summary>
     class hz_class
      {    
@@ -116,6 +118,27 @@
                 if (i != zm - 1) res += ",";
             }
             return res;
+        }
+        /// <summary>
+        /// Reads the dot at column x, row y as 0 or 1; positions outside 0..dotm-1 read as 0.
+        /// </summary>
+        public int GetDot(int x, int y)
+        {
+            if (x < 0 | y < 0 | x >= dotm | y >= dotm) return 0;
+            int indx = y * (dotm / 8) + x / 8;
+            return (dots[indx] >> (7 - x % 8)) & 1;
+        }
+        /// <summary>
+        /// Sets the dot at column x, row y from the lowest bit of v: the bit is cleared first and
+        /// set again only for 1. Positions outside 0..dotm-1 are ignored.
+        /// </summary>
+        public void PutDot(int x, int y, int v)
+        {
+            if (x < 0 | y < 0 | x >= dotm | y >= dotm) return;
+            int indx = y * (dotm / 8) + x / 8;
+            byte b = (byte)(1 << (7 - x % 8));
+            dots[indx] = (byte)(dots[indx] & ~b);
+            if ((v & 1) == 1) dots[indx] = (byte)(dots[indx] | b);
         }
         /// <summary>
         /// Draws each set dot as a size-by-size green square at (x + column*size, y + row*size);
@@ -153,6 +176,68 @@
             int x = 4 + (dotm * size + 4) * sx;
             int y = 4 + (dotm * size + 4)* sy;
             DrawHzDot(g, x, y, size);
+        }
+        /// <summary>
+        /// Rebuilds dots from pick, which gives the old value for each new column x and row y; all
+        /// reads see the glyph as it was, since dots is swapped only at the end.
+        /// </summary>
+        private void Remap(Func<int, int, int> pick)
+        {
+            int rw = dotm / 8;
+            byte[] res = new byte[dots.Length];
+            for (int y = 0; y < dotm; y++)
+            {
+                for (int x = 0; x < dotm; x++)
+                {
+                    if ((pick(x, y) & 1) == 1) res[y * rw + x / 8] |= (byte)(1 << (7 - x % 8));
+                }
+            }
+            dots = res;
+        }
+        /// <summary>
+        /// Moves the whole glyph dx dots right and dy dots down; negative values move left or up.
+        /// Dots pushed past an edge are lost and the uncovered side is blank; e.g. shifting a
+        /// 16-dot row 0x80,0x01 by (1, 0) gives 0x40,0x00.
+        /// </summary>
+        public void Shift(int dx, int dy)
+        {
+            Remap((x, y) => GetDot(x - dx, y - dy));
+        }
+        /// <summary>
+        /// Mirrors left to right: column x takes the dot of column dotm-1-x, so a 16-dot row
+        /// 0xC0,0x00 becomes 0x00,0x03.
+        /// </summary>
+        public void FlipHorizontal()
+        {
+            Remap((x, y) => GetDot(dotm - 1 - x, y));
+        }
+        /// <summary>
+        /// Mirrors top to bottom: row y takes the dots of row dotm-1-y.
+        /// </summary>
+        public void FlipVertical()
+        {
+            Remap((x, y) => GetDot(x, dotm - 1 - y));
+        }
+        /// <summary>
+        /// Turns the glyph a quarter turn clockwise, so the top-left dot ends at the top right.
+        /// </summary>
+        public void RotateClockwise()
+        {
+            Remap((x, y) => GetDot(y, dotm - 1 - x));
+        }
+        /// <summary>
+        /// Turns every lit dot off and every unlit dot on; e.g. 0x0F becomes 0xF0.
+        /// </summary>
+        public void Invert()
+        {
+            for (int i = 0; i < dots.Length; i++) dots[i] = (byte)~dots[i];
+        }
+        /// <summary>
+        /// Blanks the glyph, leaving dotm*dotm/8 zero bytes.
+        /// </summary>
+        public void ClearDots()
+        {
+            dots = new byte[(dotm * dotm) / 8];
         }
     }
     /// <summary>
@@ -388,8 +473,8 @@
     }
     /// <summary>
     /// Enlarged editor for one glyph: each dot takes a cell of size+1 pixels, grid lines start at
-    /// pixel 2, and a lit dot is a yellow square of size-2 inside its cell. Edits go into the dots
-    /// of the hz_class passed to SelectHZ.
+    /// pixel 2, and a lit dot is a yellow square of size-2 inside its cell. Edits, single dots or
+    /// whole-glyph transforms, go into the dots of the hz_class passed to SelectHZ.
     /// </summary>
     class fontdotedit
     {
@@ -415,6 +500,40 @@
         public void SelectHZ(hz_class hz)
         {
             this.hz = hz;
+        }
+        /// <summary>
+        /// Whole-glyph tools: each needs a glyph, changes its dots through hz_class and repaints
+        /// the editor. Like setdot they change memory only; hzlist_class.SaveFont stores the result.
+        /// </summary>
+        public void ShiftHz(int dx, int dy)
+        {
+            hz.Shift(dx, dy);
+            ReDrawHzEditDot();
+        }
+        public void FlipHzHorizontal()
+        {
+            hz.FlipHorizontal();
+            ReDrawHzEditDot();
+        }
+        public void FlipHzVertical()
+        {
+            hz.FlipVertical();
+            ReDrawHzEditDot();
+        }
+        public void RotateHzClockwise()
+        {
+            hz.RotateClockwise();
+            ReDrawHzEditDot();
+        }
+        public void InvertHz()
+        {
+            hz.Invert();
+            ReDrawHzEditDot();
+        }
+        public void ClearHz()
+        {
+            hz.ClearDots();
+            ReDrawHzEditDot();
         }
         /// <summary>
         /// Blanks the editor and drops the glyph, so SelectHZ must come before the next redraw or
@@ -467,17 +586,12 @@
         {
             v &= 1;
             if (x < 0 | y < 0 | x >= hz.dotm | y >= hz.dotm) return;
-            int indx = y * (hz.dotm/8) + x / 8;
-            byte i1 = (byte)(x % 8);
-            byte b = (byte)(1 << (7-i1));
-            byte w = (byte)(~b);
-            hz.dots[indx] = (byte)(hz.dots[indx] &  w);
+            hz.PutDot(x, y, v);
             int gx = 3 + (size + 1) * x + 1;
             int gy = 3 + (size + 1) * y + 1;
             if (v == 1)
             {
                 g.FillRectangle(new SolidBrush(Color.Yellow), gx, gy, size-2, size-2);
-                hz.dots[indx] = (byte)(hz.dots[indx] | b);
             }
             else
             {
